Switching music or sound effects off and on again in the settings panel always resets the volume to a fixed level, so a player who had a different volume loses it. Within a session, switching back on should restore the last audible level, keeping today's levels as defaults.

Each handler knows only two outcomes. MusicOnClick writes 50 to SceneVolumn when the toggle is on and 0 when it is off, and AudioOnClick does the same to EffectVolumn with 70 and 0. Neither reads the level it is about to overwrite, so once the 0 is written the earlier value is gone and a constant takes its place.

I want each handler to note the current level before writing, and to keep it only when it is non-zero. Switching on then writes the remembered level, and switching off still writes 0. Two private fields, starting at 50 and 70, are enough, so a player whose volume has been 0 all along gets the same level as now. Putting the level in the stored settings would let it survive a restart, but that touches saved data for a small convenience, so I keep it in memory only.

Take music at 30. Today, off gives 0 and on gives 50. With the memory, off records 30 and writes 0, then on reads 0, leaves the record alone and writes 30. Effects at 40 come back as 40 instead of 70. The non-zero check matters because a handler can run as off when the level is already 0, and that must not wipe the record. Running as on while the level is 30 now writes 30 back instead of forcing 50. This probably also helps when the panel sets its toggles from the stored state on opening, since that can fire the same handlers.

I hold the levels as int because 50 and 70 are whole numbers. The cast also covers a fractional property type, though the declared type still has to be checked. A test should pin down off then on from 30, off twice then on, on from a level of 0 with nothing remembered, and that music and effects do not share a level. Opening the panel takes no arguments, and that call is unaffected.

@@ -75,6 +75,9 @@
 
         private UISprite diban;
 
+        private int lastSceneVolumn = 50; // 最近一次非零的音乐音量
+        private int lastEffectVolumn = 70; // 最近一次非零的音效音量
+
         public override ViewLayer layerType
         {
             get
@@ -423,15 +426,20 @@
         }
         
         /// <summary>
-        /// Switching on sets a fixed level of 50 and switching off sets 0, so an earlier non-zero
-        /// level is not kept.
+        /// Switching off sets 0 and switching on sets the last non-zero level seen, or 50 if there
+        /// was none. The level is remembered in memory only.
         /// </summary>
         private void MusicOnClick()
         {
     
+            int level = (int) SystemSettingMode.Instance.SceneVolumn;
+            if (level != 0)
+            {
+                this.lastSceneVolumn = level;
+            }
             if (togMusic.value)
             {
-                SystemSettingMode.Instance.SceneVolumn = 50;
+                SystemSettingMode.Instance.SceneVolumn = this.lastSceneVolumn;
             }
             else
             {
@@ -479,14 +487,20 @@
             }
         }
         /// <summary>
-        /// Switching on sets a fixed effect level of 70 and switching off sets 0.
+        /// Switching off sets 0 and switching on sets the last non-zero effect level seen, or 70 if
+        /// there was none. The level is remembered in memory only.
         /// </summary>
         private void AudioOnClick()
         {
             
+            int level = (int) SystemSettingMode.Instance.EffectVolumn;
+            if (level != 0)
+            {
+                this.lastEffectVolumn = level;
+            }
             if (togAudio.value)
             {
-                SystemSettingMode.Instance.EffectVolumn =  70;
+                SystemSettingMode.Instance.EffectVolumn = this.lastEffectVolumn;
             }
             else
             {
